The gauge's mouse handling has loose ends around hovering and needle dragging. When the cursor leaves the control, primitives it was over never get PrimitiveMouseLeave, so hover effects stick. Once a needle drag starts, the only way it ends is a mouse up. If capture is lost or the control is disabled, the drag can stay alive. The user also has no way to back out of a drag. Hover should end when the mouse leaves the control, and a drag should end cleanly when capture goes away or the control is disabled. Pressing Escape during a drag should cancel it and put the needle back at its starting value.

I start with hover. The control tracks it entirely inside ProcessState, and only when a MouseMove arrives. For each primitive in the scene graph it hit-tests the point. On a hit it marks the primitive with SetMouseOver( true ) and raises PrimitiveMouseEnter. On a miss it raises PrimitiveMouseLeave, but only for primitives still marked IsMouseOver. This works while the cursor stays inside the control. The gap is the exit: once the cursor leaves the client area the control gets no further MouseMove. A primitive that was under the cursor at the last move therefore stays marked, and its leave event never fires. A handler that highlights a needle on enter and restores it on leave keeps the highlight until the user comes back and moves off the needle inside the control.

Take a concrete case. The cursor sits over a needle primitive, so IsMouseOver is true and PrimitiveMouseEnter has fired once. The user then moves the mouse quickly off the control's edge. Today nothing more happens. The primitive keeps IsMouseOver true and no PrimitiveMouseLeave is raised. With the change, the control's own MouseLeave walks the scene graph and clears the flag on that primitive. It then raises PrimitiveMouseLeave for it. The event args carry MouseButtons.None, zero clicks, and the cursor position mapped to client coordinates. The walk is in the same reverse order ProcessState uses, so when several primitives were hovered, the topmost gets its leave event first. That matches how leave events fire inside the control today.

I put this in a small private helper rather than building a fake MouseMove and routing it through ProcessState. A synthetic move at the cursor's real position could still hit-test as inside a primitive near the border. The intent here is plain: nothing inside the control is under the mouse any more. The helper only touches primitives that are marked, so it never raises a leave without an earlier enter. The one-to-one pairing documented in ProcessState still holds. I extend that comment and the PrimitiveMouseLeave event summary so both say the event also fires when the mouse leaves the control.

Computing the client point needs the window handle. The helper can also run from OnEnabledChanged, which may happen before the handle exists. So it only calls PointToClient when IsHandleCreated is true and otherwise uses Point.Empty. Without a handle there has been no paint, so the scene graph has probably never been filled and the walk finds nothing anyway.

Dragging is the second half. OnPrimitiveMouseDown stores the primitive in DraggingPrimitive when the element is a RadialGaugeNeedle with AllowDrag and no drag is running. OnMouseMove then maps every point through Scale.MapInverse and writes any non-null result to the needle's Value. The only place the drag ends is OnMouseUp, which sets DraggingPrimitive to null after ProcessState. If the window loses capture mid-drag, the mouse up may never reach the control. That happens when another window activates or a dialog pops up. The stale DraggingPrimitive then survives, and later moves over the control keep pushing the needle around even with no button held.

The fix for capture is to override OnMouseCaptureChanged and end the drag whenever Capture becomes false. I keep the needle where it was dragged to, without restoring. Ending the drag is idempotent, so this is harmless even if the capture change arrives around a normal mouse up. Whichever of the two comes first clears the state and the other finds nothing to do. The value the user saw last is the value that stays, exactly as with a normal release.

Disabling the control mid-drag gets the same treatment. OnEnabledChanged, when Enabled turns false, ends the drag keeping the current value and then releases hover. A disabled control receives no further mouse input, so without this the flags and the drag reference would simply freeze until the control is enabled again.

Escape is the one path that restores. For that I need the value the needle had when the drag began. OnPrimitiveMouseDown now stores radialNeedle.Value in a new private field at the moment it assigns DraggingPrimitive. A private EndDrag( bool restore ) does the cleanup in one place. It copies both fields, clears them, and then, only when asked to restore and both copies are non-null, writes the stored value back to the needle's Value.

The fields are cleared before the write-back on purpose. Writing Value probably raises MarkerValueChanged through the interface method in this class. A handler reacting to that event should find no drag in progress. A second EndDrag call from such a handler then does nothing.

For catching the key, the candidates are OnKeyDown and ProcessDialogKey. Escape is not an input key for a plain Control, so the framework offers it to ProcessDialogKey first. If the control does not handle it there, it climbs to the parent, where a form's CancelButton would take it. Overriding ProcessDialogKey lets the gauge claim Escape only while a drag is running and return true. In every other case it defers to the base, so forms that close on Escape behave as before.

ProcessDialogKey only runs for the focused control. So when a drag starts, the control calls Focus( ) if CanFocus is true and it is not already focused. A caller will notice this. Pressing a draggable needle now moves keyboard focus to the gauge, and the focus change can raise validation on the control losing focus. I accept that, because otherwise the cancel key would work only by accident.

For the Escape case, suppose a needle sits at 40 when the user presses on it and drags it to 75. Under the present lines, pressing Escape does nothing for the gauge. The key goes on to the form, the needle stays at 75, and it keeps following the cursor until the button is released. Under the new lines, Escape restores Value to 40 and ends the drag, and later moves with the button still down leave the needle alone. The following mouse up then runs ProcessState and ends the drag again, and that second end does nothing.

Some edge cases need checking. If MapInverse never produced a value, the needle's value is unchanged, so restoring 40 to a needle at 40 is harmless. If the stored start value is null, there is nothing to restore and the drag simply ends. OnMouseUp now calls EndDrag( false ) in place of the bare assignment, after ProcessState as before, and I adjust its comment to say the needle keeps the dragged value.

Tests should pin down several behaviours. After a hover, MouseLeave raises exactly one PrimitiveMouseLeave per hovered primitive and none for the others, and a second MouseLeave raises nothing. Escape during a drag restores the starting value and stops later moves from changing it, and Escape with no drag still reaches the base handling. Losing capture mid-drag keeps the dragged value and stops further movement. Disabling the control clears both the drag and any hover.

@@ -64,6 +64,7 @@
 
 		private Infragistics.UltraGauge.Resources.PrimitiveCollection _SceneGraph;
 		private Infragistics.UltraGauge.Resources.Primitive _DraggingPrimitive;
+		private object _DragStartValue;
 
 		/// <summary>
 		/// Constructs an UltraGauge
@@ -559,10 +560,10 @@
 			Point point = new Point( e.X, e.Y );
 			this.ProcessState( point, UltraGauge.MouseEvent.MouseUp, e );
 
-			// The drag ends on every mouse up, wherever the cursor is. It is cleared after
+			// The drag ends on every mouse up, wherever the cursor is. It is ended after
 			// ProcessState, so PrimitiveMouseUp handlers still run while the needle counts as
-			// dragged.
-			this.DraggingPrimitive = null;
+			// dragged. The needle keeps the value it was dragged to.
+			this.EndDrag( false );
 		}
 
 		/// <summary>
@@ -586,6 +587,86 @@
 			base.OnMouseDoubleClick( e );
 			Point point = new Point( e.X, e.Y );
 			this.ProcessState( point, UltraGauge.MouseEvent.DoubleClick, e );
+		}
+
+		/// <summary>
+		/// Called when the mouse leaves the gauge control
+		/// </summary>
+		/// <param name="e">Contains information about the event</param>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+
+			// No MouseMove arrives once the cursor is outside the control, so primitives still
+			// marked as under the mouse would never get PrimitiveMouseLeave. They are released here.
+			this.ReleaseMouseOver( );
+		}
+
+		/// <summary>
+		/// Called when the control gains or loses mouse capture
+		/// </summary>
+		/// <param name="e">Contains information about the event</param>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+
+			// When capture is taken away the mouse up may never reach the control. The drag ends
+			// where it is, so later mouse moves no longer move the needle.
+			if ( !this.Capture )
+				this.EndDrag( false );
+		}
+
+		/// <summary>
+		/// Called when the Enabled property changes
+		/// </summary>
+		/// <param name="e">Contains information about the event</param>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+
+			// A disabled control gets no more mouse input, so drag and hover state end now.
+			if ( !this.Enabled )
+			{
+				this.EndDrag( false );
+				this.ReleaseMouseOver( );
+			}
+		}
+
+		/// <summary>
+		/// Processes a dialog key. Escape cancels a needle drag in progress.
+		/// </summary>
+		/// <param name="keyData">The key to process</param>
+		/// <returns>True if the key was processed by the control</returns>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Escape is claimed only while a drag is running; otherwise it goes on to the form,
+			// for example to its cancel button.
+			if ( keyData == Keys.Escape && null != this.DraggingPrimitive )
+			{
+				this.EndDrag( true );
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Raises PrimitiveMouseLeave for every primitive still marked as under the mouse.
+		/// </summary>
+		private void ReleaseMouseOver( )
+		{
+			Point point = this.IsHandleCreated ? this.PointToClient( Control.MousePosition ) : Point.Empty;
+			System.Windows.Forms.MouseEventArgs mouseEventArgs = new System.Windows.Forms.MouseEventArgs( MouseButtons.None, 0, point.X, point.Y, 0 );
+
+			// Same order as ProcessState: the topmost primitive gets its leave event first.
+			foreach ( Primitive primitive in PrimitiveCollection.Reverse( this.SceneGraph ) )
+			{
+				if ( primitive.IsMouseOver )
+				{
+					primitive.SetMouseOver( false );
+					this.OnPrimitiveMouseLeave( new GaugePrimitiveMouseEventArgs( primitive, mouseEventArgs ) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -618,7 +699,7 @@
 							// PrimitiveMouseEnter fires once, on the first move that hits the
 							// primitive, and always before PrimitiveMouseMove for that move.
 							// PrimitiveMouseLeave fires only for a primitive that was marked as
-							// under the mouse.
+							// under the mouse, here or when the mouse leaves the control.
 							if ( !primitive.IsMouseOver )
 							{
 								primitive.SetMouseOver( true );
@@ -714,7 +795,7 @@
 		}
 
 		/// <summary>
-		/// Fires when the mouse leaves a graph primitive
+		/// Fires when the mouse leaves a graph primitive, or leaves the control while over one
 		/// </summary>
 		[ LocalizedDescription("SR_UltraGaugePrimitiveMouseLeave") ]
 		public event GaugePrimitiveMouseEventHandler PrimitiveMouseLeave
@@ -846,7 +927,16 @@
 			// progress. Because ProcessState walks from the top of the z-order down, the topmost
 			// draggable needle under the cursor wins.
 			if ( null != radialNeedle && radialNeedle.AllowDrag && null == this.DraggingPrimitive )
+			{
 				this.DraggingPrimitive = e.Primitive;
+				// The value at the start of the drag is kept so Escape can restore it.
+				this._DragStartValue = radialNeedle.Value;
+
+				// Escape reaches ProcessDialogKey only on the focused control, so the control
+				// takes focus when a drag starts.
+				if ( this.CanFocus && !this.Focused )
+					this.Focus( );
+			}
 		}
 
 		/// <summary>
@@ -862,6 +952,28 @@
 			{
 				this._DraggingPrimitive = value;
 			}
+		}
+
+		/// <summary>
+		/// Ends the needle drag in progress, if any.
+		/// </summary>
+		/// <param name="restore">When true, the needle returns to the value it had when the drag started.</param>
+		private void EndDrag( bool restore )
+		{
+			Infragistics.UltraGauge.Resources.Primitive draggingPrimitive = this.DraggingPrimitive;
+			object startValue = this._DragStartValue;
+
+			// The state is cleared first, so handlers that run while the value is restored see no
+			// drag in progress, and a repeated call does nothing.
+			this.DraggingPrimitive = null;
+			this._DragStartValue = null;
+
+			if ( !restore || null == draggingPrimitive || null == startValue )
+				return;
+
+			Infragistics.UltraGauge.Resources.RadialGaugeNeedle radialNeedle = draggingPrimitive.Element as Infragistics.UltraGauge.Resources.RadialGaugeNeedle;
+			if ( null != radialNeedle )
+				radialNeedle.Value = startValue;
 		}
 
 		/// <summary>
